Starting a driver, stopping a driver and changing a queue's driver setup can all keep the caller waiting on the server, yet public callers have no say in how long. They get whatever limit the channel comes with, which may be too short for a slow driver or too long for an interactive tool. Only the internal, cancellable form of the setup update accepts a limit today. Let callers of these three public operations optionally choose how long to wait for each call. Calls that give no limit must behave exactly as they do now.

StartDriver, StopDriver and the public UpdateDriverSetup all have the same shape: they hand DoRequest a lambda that begins a control call and ends it at once, so the calling thread blocks in EndControlServer until the reply arrives or the channel gives up. None of them lets the caller influence when that happens. For UpdateDriverSetup this matters most when waitForCompletion is true, because the request then asks for the reply to be held until the work is done, and that can plausibly take a while.

The means to bound the wait already exist, but in one place only. The internal UpdateDriverSetup takes a nullable TimeSpan and, when it is not null, casts the service to IContextChannel and sets OperationTimeout before calling BeginControlServer. The public operations never touch that property, so they run with whatever value the factory gave the channel. That value probably comes from the binding, whose send timeout in WCF is one minute unless configured otherwise; what the binding here uses still has to be checked, but the need does not depend on the number.

I could copy the cast into three more lambdas, but setting up the channel is not really the business of each request. DoRequest creates the channel, so it is the natural owner of a per-request limit. I give it an optional timeout parameter and set OperationTimeout there, inside the using block and before the action runs. The internal UpdateDriverSetup then passes its timeout along instead of doing the cast itself, which leaves one place where the property is written. Setting a limit on the Configurator or the factory would be the other route, but it would apply to quick queries and slow driver operations alike, and a caller who wants five minutes for one start would have to live with it everywhere.

On the public methods the new parameter comes last and defaults to null, in the way driverMayAbsent already defaults to false. The issue resolver's StartDriver(queueId, Guid.Empty) compiles as it stands. The signatures do change, though, so an assembly built against the old ones has to be rebuilt; I accept that because the callers I know of probably build together with this library.

Take StartDriver(queueId, Guid.Empty). At present the lambda runs on a fresh channel whose OperationTimeout is left alone. Afterwards timeout is null, DoRequest skips the assignment, and the same request goes out on an equally untouched channel. Now take a caller who wants to allow five minutes. At present there is no argument for it. Afterwards StartDriver(queueId, driverId, TimeSpan.FromMinutes(5)) sets OperationTimeout to 00:05:00 on that one channel before BeginControlServer, and the next call gets a new channel without it.

When the limit runs out, WCF raises TimeoutException from the call. In UpdateDriverSetup the catch for an absent driver only takes FaultException<NoSuchObjectFaultContract>, so driverMayAbsent does not hide an expired wait. Expiry only ends the waiting on this side: the server may still finish starting the driver or applying the setup. I say so in the comments, because a caller could otherwise take a timeout for proof that nothing happened.

For the internal variant the order of events stays as it was: the limit is set before the call begins, WaitAny still watches both the reply and the token, and cancellation still skips EndControlServer. A negative TimeSpan is refused by the OperationTimeout setter itself; since the assignment sits inside the using block, the channel is still disposed when that happens. I add no range check of my own, as WCF knows its limits better than this class does.

A test should pin down that each of the three public operations, given a short limit against a service that holds its reply, throws TimeoutException, and that the same operation with no limit leaves the channel's OperationTimeout at its initial value. A second call without a limit, made right after one with a limit, should show that nothing carries over. For the internal variant, a cancelled token should still produce OperationCanceledException when a limit is also given.

@@ -175,10 +175,12 @@
         /// <summary>
         /// Builds the commands through a DriverSetupUpdater chain, assignments for AddDriverIds
         /// first and removals for RemoveDriverIds after. It then waits synchronously on the
-        /// Begin/End pair.
+        /// Begin/End pair, for at most the given timeout, or the channel's own limit when it is
+        /// null. An expired timeout throws TimeoutException, but the server may still complete the
+        /// update.
         /// </summary>
         public void UpdateDriverSetup(Guid queueId, QueueDriverSetupUpdate driverSetup, bool waitForCompletion,
-            bool driverMayAbsent = false)
+            bool driverMayAbsent = false, TimeSpan? timeout = null)
         {
             _ = driverMayAbsent;
 
@@ -201,7 +203,7 @@
                 {
                     Trace.TraceWarning(ex.ToString());
                 }
-            });
+            }, timeout);
         }
 
         /// <summary>
@@ -218,11 +220,6 @@
         {
             _connection.DoRequest(service =>
             {
-                if (timeout != null)
-                {
-                    ((IContextChannel)service).OperationTimeout = timeout.Value;
-                }
-
                 var asyncResult = service.BeginControlServer(request, null, null);
                 // Blocks until either the reply arrives or the token is cancelled. If the token is
                 // cancelled, OperationCanceledException is thrown and EndControlServer is skipped;
@@ -233,7 +230,7 @@
                 // Reached only when not cancelled; any service fault surfaces here and is mapped
                 // by DoRequest.
                 service.EndControlServer(asyncResult);
-            });
+            }, timeout);
         }
 
         /// <summary>
@@ -274,7 +271,12 @@
             };
         }
 
-        public void StartDriver(Guid queueId, Guid driverId)
+        /// <summary>
+        /// Waits for the reply for at most the given timeout, or the channel's own limit when it is
+        /// null. An expired timeout throws TimeoutException, but the server may still start the
+        /// driver.
+        /// </summary>
+        public void StartDriver(Guid queueId, Guid driverId, TimeSpan? timeout = null)
         {
             _connection.DoRequest(service =>
             {
@@ -283,17 +285,21 @@
                 var request = new StartDriverParameters { QueueId = queueId, DriverId = driverId };
                 var asyncResult = service.BeginControlServer(request, null, null);
                 service.EndControlServer(asyncResult);
-            });
-        }
-
-        public void StopDriver(Guid queueId, Guid driverId)
+            }, timeout);
+        }
+
+        /// <summary>
+        /// Same timeout rule as StartDriver: the server may still stop the driver after the wait
+        /// has expired.
+        /// </summary>
+        public void StopDriver(Guid queueId, Guid driverId, TimeSpan? timeout = null)
         {
             _connection.DoRequest(service =>
             {
                 var request = new StopDriverParameters { QueueId = queueId, DriverId = driverId };
                 var asyncResult = service.BeginControlServer(request, null, null);
                 service.EndControlServer(asyncResult);
-            });
+            }, timeout);
         }
 
         public void EnsureMayModifyDirectory(string path)
@@ -657,14 +663,20 @@
         /// <summary>
         /// Runs one action on a new channel and disposes the channel afterwards, even when the
         /// action throws. Typed faults are caught from most specific down, and catches inside the
-        /// caller's lambda run before these.
-        /// </summary>
-        public void DoRequest(Action<IServiceContract> action)
+        /// caller's lambda run before these. A non-null timeout becomes the operation timeout of
+        /// this one channel; null leaves the channel's own limit in place.
+        /// </summary>
+        public void DoRequest(Action<IServiceContract> action, TimeSpan? timeout = null)
         {
             var channel = _channelFactory.CreateChannel();
 
             using (var autoCloseChannel = new AutoCloseChannel(channel))
             {
+                if (timeout != null)
+                {
+                    ((IContextChannel)channel).OperationTimeout = timeout.Value;
+                }
+
                 try
                 {
                     action(channel);
